Share, like and comment counts on a post accept any number, including negative ones. The like handler lowers the like count in place, so a post whose loaded count is already zero ends up showing -1 when a like is withdrawn, and a bad count in loaded data is displayed just as it arrives. A post should never show fewer than zero shares, likes or comments. The bad value should not vanish silently either: in debug builds a developer should be able to tell which post, which count and what value was involved. Ordinary counts must behave as they do now.

ShareCount, LikeCount and CommentCount each pass the incoming value straight to Set, so whatever number arrives is what gets stored and what bound views read back. Nothing between the caller and the field asks whether the number makes sense as a count. A negative number of likes has no meaning, yet the model accepts it as readily as any other and gives no sign that something went wrong.

This is easy to reach. The around-content item view runs model.LikeCount-- when a like is withdrawn, which reads the property, subtracts one and calls the setter. If the loaded count is stale or was already zero while the post counts as liked, the setter receives -1. The comment and share counts are assigned from loaded data in other places, so a wrong number there lands in the model in the same way.

I want the check in the model and not in the handlers. The counts are written from several pages and controls, and a check at each of them would be repeated and sooner or later forgotten. All of those writes already go through these three setters, so one private helper that each setter calls covers every one. The property names, types and accessors stay as they are, so callers compile unchanged, and the decrement operator keeps working because it is only a get followed by a set.

The obvious stricter answer is to throw ArgumentOutOfRangeException. I reject it here: the value comes from a tap on a like button or from loaded data, not from a programming mistake the caller can repair, and an exception out of a setter could bring down a page over a cosmetic number. Storing zero is the closest sensible reading. Doing only that would hide the fault, though, so the helper also writes a line through Debug.WriteLine with the post ID, the counter name and the rejected value. That call is compiled out where DEBUG is not defined, so release users see only the corrected count.

Take a post with ID 42 and LikeCount 0. Today a decrement passes -1, the field holds -1 and a bound label reads -1. With the helper the same decrement stores 0, and a debug build prints "Content 42: LikeCount cannot be -1, using 0." Now take LikeCount 5: the decrement passes 4, the helper returns 4 at its first test, and the stored value is 4 just as it is today. Zero itself also passes through untouched, since the test is value >= 0.

The counter name comes from CallerMemberName. Since the helper is called inside the property setter, the compiler supplies the property's own name, so the three calls stay short and no name can be mistyped. It does need System.Runtime.CompilerServices, and Debug needs System.Diagnostics. One small limit is the ID in the message: if an object initializer assigns a count before ID, the message shows 0 for the post. That affects only the diagnostic text, and I accept it over making the counters depend on assignment order.

There is one consequence to keep in mind. Once -1 has become 0, a later increment gives 1, where today it gives 0. For someone who withdraws a like and then likes again, 1 is the better answer, because at least that one like exists. If a handler undoes a failed withdrawal by adding one back, the count would end one above where it started; whether any handler does that still has to be checked, but it can only arise when the starting count was already wrong. Also, a clamped write onto a zero field hands Set an equal value, so it probably raises no change, which is fine because the displayed number is already right.

A test should pin down that setting each of the three counters to -1 reads back 0, that decrementing LikeCount from 0 leaves 0 and from 5 leaves 4, and that 0 and large positive values come back unchanged. It should also check that a positive assignment still raises the counter's own property name, since the setters keep relying on Set for that. The comments at the top of the file and on the class describe the counters, so they should state the lower limit as well.

@@ -2,10 +2,14 @@
  * Models a post for binding: the displayed text, counters and like state notify bound views, and
  * each setter also names the properties derived from it, which are computed on every read. The
  * like state is exposed twice, as Liked and as LikeStatus, both backed by the same field. The
- * photo list supplies the cover image and the video string decides the post type.
+ * photo list supplies the cover image and the video string decides the post type. The share, like
+ * and comment counters never go below zero; a negative value is stored as zero and reported to the
+ * debug output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using client.Data;
 using Xamarin.Forms;
 
@@ -13,7 +17,8 @@
 {
     /// <summary>
     /// A post (photos or a video) as the lists and viewers show it, mapped by the callers from
-    /// HttpAroundContentData. Liked and the counters are changed in place by the like handlers.
+    /// HttpAroundContentData. Liked and the counters are changed in place by the like handlers, so
+    /// the counters themselves guard against dropping below zero.
     /// </summary>
     public class ContentModel : BaseModel
     {
@@ -35,9 +40,19 @@
         public string AroundName { get => aroundName; set => Set(ref aroundName, value, nameof(AroundName), nameof(AroundNameVisible), nameof(AroundNameDisplay)); }
         public string HotComment { get => hotComment; set => Set(ref hotComment, value, nameof(HotComment), nameof(HotCommentVisible)); }
         public string HotCommentAuthor { get => hotCommentAuthor; set => Set(ref hotCommentAuthor, value); }
-        public int ShareCount { get => shareCount; set => Set(ref shareCount, value); }
-        public int LikeCount { get => likeCount; set => Set(ref likeCount, value); }
-        public int CommentCount { get => commentCount; set => Set(ref commentCount, value); }
+        /// <summary>
+        /// Times the post was shared; a negative value is stored as zero.
+        /// </summary>
+        public int ShareCount { get => shareCount; set => Set(ref shareCount, CountOrZero(value)); }
+        /// <summary>
+        /// Likes of the post; a negative value is stored as zero, so withdrawing a like from a post
+        /// whose loaded count is already zero leaves it at zero.
+        /// </summary>
+        public int LikeCount { get => likeCount; set => Set(ref likeCount, CountOrZero(value)); }
+        /// <summary>
+        /// Comments on the post; a negative value is stored as zero.
+        /// </summary>
+        public int CommentCount { get => commentCount; set => Set(ref commentCount, CountOrZero(value)); }
         /// <summary>
         /// Liked and LikeStatus share this field; a LikeStatus of any value but 1, e.g. 2, stores
         /// false, and only Liked and the two like icons are raised, never LikeStatus itself.
@@ -69,5 +84,20 @@
         /// not raised when Photos changes, since Photos has a plain setter.
         /// </summary>
         public ImageSource CoverImage => Photos != null && Photos.Count > 0 ? UrlImage(Photos[0], ImageSizeChangeSuffix.SchoolWorkListItemImage) : null;
+
+        /// <summary>
+        /// Returns value, or zero when it is negative. It does not throw, since the value comes from
+        /// loaded data or a tap on the like button; debug builds name the post, the counter and the
+        /// rejected value. The ID reads 0 there when a counter is assigned before ID.
+        /// </summary>
+        private int CountOrZero(int value, [CallerMemberName] string counter = null)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+            Debug.WriteLine($"Content {ID}: {counter} cannot be {value}, using 0.");
+            return 0;
+        }
     }
 }
